In ImplDoc every optional feature that hands out an object is declared twice. A Can... method gives a literal true or false, and a separate Get... method builds the object or returns null. Nothing ties the two together, so turning recalculation on, or import off, in one method but not the other leaves the host with a wrong answer. Each such feature should be declared once, with both methods following from that declaration: checking, export, recalculation, mass edit, CFOD, import, raw import and raw export. Callers must get the same answers as today, including null for disabled features and a new object on every request.

ImplDoc answers two questions for each optional feature: whether it is available, and which object carries it out. Today those answers live in separate method bodies. CanCheck returns a literal true and GetChecker constructs a Check_SzvM_2016; CanRecalc returns a literal false and GetRecalcer returns null. The pairs agree at the moment, but only because someone keeps them in agreement by hand.

The cause is that availability is never derived from anything. Whether a feature exists is really a property of whether there is something to build, yet the flag is written as an independent constant. The comment in GetRecalcer shows the strain: it explains that null matches CanRecalc returning false, which is a promise held by prose and not by code.

The failure I want to rule out is easy to picture. Suppose recalculation becomes available and a maintainer changes the literal in CanRecalc to true but forgets the other method. Under the present lines CanRecalc gives true and GetRecalcer still gives null, so a caller that trusts the flag probably ends in a null reference. The opposite slip, with an object ready and the flag left at false, is quieter: the feature simply never gets offered.

I solve this with one small private type, Feature, that holds an optional creator delegate. Its IsOn property is true exactly when the creator is not null, and its Create method runs the creator or returns null. Each of the eight features becomes one static entry near the top of the class, and both methods of a pair read that entry. Turning a feature on or off is then a single decision made in a single spot.

The shortest alternative is to let each flag call its partner and compare the result with null. I reject that because asking whether checking is possible would construct a whole checker and throw it away. I don't know what every one of those constructors does, and a flag query may well happen often, for instance while menus are being refreshed. A delegate answers the question without constructing anything.

Another option is to store ready-made objects in the static fields. That would change behaviour: today GetChecker, GetExporter and the import factories construct a new instance on every call, and a caller may rely on having its own. With a creator delegate, the constructor still runs once per request, at the moment of the request, and two calls never share an object.

Take checking as an example of an enabled feature. Under the present lines CanCheck gives true and GetChecker gives a new Check_SzvM_2016. Under the new lines cChecker holds a creator, so IsOn is true and CanCheck gives true, while Create runs the creator and GetChecker again gives a new Check_SzvM_2016. The declared return types stay as they are, so a caller compiles unchanged.

Mass edit is the disabled example. CanMassEdit ignores the volume code it is given, so any code yields false, and GetMassEditor yields null. The new entry for it is built with a null creator, which makes IsOn false and Create return null. Whatever volume code is passed, both answers match the present ones, and I keep the parameter because it belongs to the signature callers use.

CFOD needs a little more thought, because its factory is not a bare constructor call. It fills SubDocListColumns by calling the instance method GetSubDocsListColumns with null for the volume, and justifies the null in a comment. A static field initializer cannot call an instance method, so the creator needs a static way to get at the columns.

I therefore move the column building into a private static method without a volume parameter, and GetSubDocsListColumns simply returns its result. The body that sets the width to 430 and adds the standard caption column of 210 is the same code under a new signature. This also removes the odd null argument: the fact that the columns do not depend on the volume is now visible in the signature, so the comment defending the null is no longer needed. The executor still receives a freshly built set of columns each time it is requested.

Static entries raise a question about when things run. Initializing the class now creates eight small Feature objects and the delegates for the enabled ones, but constructs no checker, exporter or importer. If one of those constructors throws, the exception still comes out of the corresponding Get... method and not out of type initialization. That matters, since a failure during type initialization would make the whole document kind unusable.

Create returns null for a disabled feature instead of throwing. An exception would arguably expose careless callers sooner, but GetRecalcer and GetMassEditor return null today, and some caller may test for exactly that. The class constraint on the type parameter is what allows null as a result, and every type involved can already be handed out by reference from these factories.

Two comments have to follow the code. The summary at the top describes the flags as merely matching the factories, so it should say that both come from one entry and that recalculation and mass edit are entries without a creator. The note in GetRecalcer should explain its null through the disabled entry while still telling callers to look at CanRecalc first. The remark in the raw exporter about ImplSubDoc.CanRawExportSubDoc concerns individual records, so it stays untouched.

A test should go through all eight pairs and assert that the flag is true exactly when the factory gives a non-null object, with recalculation and mass edit as the two false cases. It should also request each enabled feature twice and check that the instances differ, which guards against someone later keeping the objects. For CFOD it is worth checking that the executor carries columns with a width of 430, the same as GetSubDocsListColumns gives. The raw export pair is implemented explicitly, so the test has to reach it through IPfrDocImplementer.

@@ -3,8 +3,9 @@
  * checker, exporter and importers it builds, and which features it turns off. New and linked
  * persons become SzvMData sub-documents, an SzvMHeader special sub-document is requested under the
  * key "static", and SzvMPri is the one type listed as solv-usable. The factory methods that build
- * objects return a new instance on every call, and the matching Can... flags tell callers whether
- * to ask for them. Recalc and mass edit report false and return null, and editor menus are empty.
+ * objects return a new instance on every call. Each of them and its matching Can... flag answer
+ * from one Feature entry at the top of the class, so the two always agree. Recalc and mass edit
+ * are entries without a creator, so they report false and return null. Editor menus are empty.
  * The sub-document list shows Snils from ExData1 and Inn from ExData2, the slots RootRec writes
  * those values into.
  */
@@ -36,7 +37,75 @@
 		};
 
 		//----------------------------------------
+		// One optional feature of this document kind. The feature is on exactly when it has a
+		// creator, so the Can... flag and the Get... factory built on the same entry always agree.
+		private sealed class Feature<T> where T : class
+		{
+			private readonly Func<T> mCreator;
+
+			//----------------------------------------
+			// Pass null for a feature that this document kind does not have.
+			public Feature(Func<T> aCreator)
+			{
+				mCreator = aCreator;
+			}
+
+			//----------------------------------------
+			// Asking this constructs nothing, so it is cheap to call often.
+			public bool IsOn
+			{
+				get { return mCreator != null; }
+			}
+
+			//----------------------------------------
+			// Returns a new object on every call, or null when the feature is off.
+			public T Create()
+			{
+				return mCreator != null ? mCreator() : null;
+			}
+		}
+
+		//----------------------------------------
+		// To turn a feature on or off, change its entry here and nothing else.
+		private static readonly Feature<IPfrDocChecker> cChecker =
+			new Feature<IPfrDocChecker>(() => new Check_SzvM_2016());
+
+		private static readonly Feature<IPfrExportMaster> cExporter =
+			new Feature<IPfrExportMaster>(() => new Master_SzvM_2016());
+
+		// Off: this document kind has nothing to recalculate with.
+		private static readonly Feature<IPfrDocRecalcer> cRecalcer =
+			new Feature<IPfrDocRecalcer>(null);
+
+		// Off: this document kind has no mass editor for any volume.
+		private static readonly Feature<IPfrMassEditor> cMassEditor =
+			new Feature<IPfrMassEditor>(null);
+
+		private static readonly Feature<IPfrCfodExecutor> cCfodExecutor =
+			new Feature<IPfrCfodExecutor>(() => new GenericCfodExecutor()
+				{
+					SubDocListColumns = BuildSubDocsListColumns(),
+				});
+
+		private static readonly Feature<IPfrImportBase> cImporter =
+			new Feature<IPfrImportBase>(() => new Import_SzvM_2016());
+
+		private static readonly Feature<IPfrRawImportBase> cRawImporter =
+			new Feature<IPfrRawImportBase>(() => new RawImport_SzvM_2016());
+
+		private static readonly Feature<IPfrRawExportBase> cRawExporter =
+			new Feature<IPfrRawExportBase>(() => new PfrRawCommonExporter());
+
+		//----------------------------------------
 		public SubDocColumns GetSubDocsListColumns(IVolumeContext aVolume)
+		{
+			return BuildSubDocsListColumns();
+		}
+
+		//----------------------------------------
+		// The columns are the same for every volume, so no volume is taken here. The CFOD executor
+		// uses them as well.
+		private static SubDocColumns BuildSubDocsListColumns()
 		{
 			SubDocColumns cols = new SubDocColumns();
 			// The total width is set directly and is not summed from the columns added below.
@@ -84,45 +153,45 @@
 		//----------------------------------------
 		public bool CanCheck()
 		{
+			return cChecker.IsOn;
+		}
+
+		//----------------------------------------
+		public IPfrDocChecker GetChecker()
+		{
+			return cChecker.Create();
+		}
+
+		//----------------------------------------
+		public bool CanExport()
+		{
+			return cExporter.IsOn;
+		}
+
+		//----------------------------------------
+		public IPfrExportMaster GetExporter()
+		{
+			return cExporter.Create();
+		}
+
+		//----------------------------------------
+		public bool CanXsdCheck()
+		{
 			return true;
 		}
 
 		//----------------------------------------
-		public IPfrDocChecker GetChecker()
-		{
-			return new Check_SzvM_2016();
-		}
-
-		//----------------------------------------
-		public bool CanExport()
-		{
-			return true;
-		}
-
-		//----------------------------------------
-		public IPfrExportMaster GetExporter()
-		{
-			return new Master_SzvM_2016();
-		}
-
-		//----------------------------------------
-		public bool CanXsdCheck()
-		{
-			return true;
-		}
-
-		//----------------------------------------
 		public bool CanRecalc()
 		{
-			return false;
+			return cRecalcer.IsOn;
 		}
 
 		//----------------------------------------
 		public IPfrDocRecalcer GetRecalcer()
 		{
-			// Null matches CanRecalc returning false, so callers should check that flag before
-			// using the result.
-			return null;
+			// The entry is off and gives null, so callers should check CanRecalc before using
+			// the result.
+			return cRecalcer.Create();
 		}
 
 		//----------------------------------------
@@ -158,30 +227,25 @@
 		//----------------------------------------
 		public bool CanMassEdit(string aVolumeCode)
 		{
-			return false;
+			return cMassEditor.IsOn;
 		}
 
 		//----------------------------------------
 		public IPfrMassEditor GetMassEditor(string aVolumeCode)
 		{
-			return null;
+			return cMassEditor.Create();
 		}
 
 		//----------------------------------------
 		public bool CanCfod(PfrDocContext aDocContext)
 		{
-			return true;
+			return cCfodExecutor.IsOn;
 		}
 
 		//----------------------------------------
 		public IPfrCfodExecutor GetCfodExecutor()
 		{
-			// Passing null for the volume works because GetSubDocsListColumns never reads its
-			// argument.
-			return new GenericCfodExecutor()
-				{
-					SubDocListColumns = GetSubDocsListColumns(null),
-				};
+			return cCfodExecutor.Create();
 		}
 
 		//----------------------------------------
@@ -196,7 +260,7 @@
 		//----------------------------------------
 		public bool CanImportToDocument()
 		{
-			return true;
+			return cImporter.IsOn;
 		}
 
 		//----------------------------------------
@@ -211,7 +275,7 @@
 		//----------------------------------------
 		public IPfrImportBase GetImporterToDocument()
 		{
-			return new Import_SzvM_2016();
+			return cImporter.Create();
 		}
 
 		//========================================
@@ -230,13 +294,13 @@
 		//----------------------------------------
 		public bool CanRawImportToDocument()
 		{
-			return true;
+			return cRawImporter.IsOn;
 		}
 
 		//----------------------------------------
 		public IPfrRawImportBase GetRawImporterToDocument()
 		{
-			return new RawImport_SzvM_2016();
+			return cRawImporter.Create();
 		}
 
 		//========================================
@@ -251,7 +315,7 @@
 
 		bool IPfrDocImplementer.CanRawExport()
 		{
-			return true;
+			return cRawExporter.IsOn;
 		}
 
 		//========================================
@@ -259,7 +323,7 @@
 		{
 			// Which records go through this exporter is decided per record by
 			// ImplSubDoc.CanRawExportSubDoc.
-			return new PfrRawCommonExporter();
+			return cRawExporter.Create();
 		}
 		//========================================
 	}
